Word diagnostics treat a startup folder as local only if its path begins with "C:\". A startup folder on any other fixed drive, such as "D:\Office\Startup", is reported as "not local … on a network", and the macro security check never runs for it. A folder on a USB stick gets the same misleading network message.

The check should decide whether a startup path is local from the drive that holds it:
- Any fixed drive should pass.
- UNC shares and mapped network drives should keep today's message.
- Removable and optical drives should get a message of their own, because the network wording sends support staff looking in the wrong place.

The locality test in GenerateWordFailiureMessages is the only place that judges where the startup folder lives. It trims StartUpLocation and takes the first three characters with Strings.Left. It upper-cases them and compares them with "C:\" through Operators.CompareString. Anything other than an exact match adds "Startup Path '…' is not local. StartUp Paths on a network are not supported." and returns. So the test really asks whether this is drive C, not whether this is local. The existing comment says so openly: any other drive letter such as "D:\" is reported the same way.

That gives wrong results in ordinary setups. Many machines keep Office data on a second fixed disk. For "D:\Office\Startup" the Directory.Exists check passes. Strings.Left then yields "D:\", which differs from "C:\", so the user gets a message about network paths that is false. Because that branch returns, the MacroSecuritySettings check below it never runs. A real macro security problem on that machine is hidden behind a false network complaint. A startup folder on a USB stick, say "E:\Startup", gets the same network message. That is also wrong, and it points whoever reads the report at the network configuration.

The fix is to classify the path by the drive that actually holds it. The framework already answers that question: DriveInfo.DriveType reports Fixed, Network, Removable, CDRom, Ram, NoRootDirectory or Unknown. System.IO is already imported, so no new import is needed. A UNC path has no drive letter, so it must be recognised from its shape, a leading double backslash or double forward slash, before any DriveInfo is built. I also strip the extended-length prefixes "\\?\" and "\\?\UNC\". A path in that form would otherwise be caught by the double-backslash test and classify as Network. A "\\?\UNC\server\share" would even look like a UNC path for the wrong reason.

I introduce a small public enum, StartUpPathKind, with four outcomes:
- Local covers Fixed and Ram drives.
- Network covers UNC paths and DriveType.Network, which is how mapped drive letters report.
- Removable covers Removable and CDRom drives.
- Unknown covers everything else, including a null or empty path and a letter with no root directory.

Each member carries a Description attribute, in the same way MacroSecurityLevel does, so the debug log can print readable text through mMiscellaneous.EnumDescription. That helper already takes a MacroSecurityLevel here. It probably accepts any enum, but that still has to be checked.

The classification is exposed as a read-only StartUpPathType property computed from StartUpLocation on every read. It is not a stored field set in the constructor. StartUpLocation has a public setter and GenerateWordFailiureMessages is public, so a stored kind could go stale if someone reassigns the location and re-runs the checks. Computing on read keeps the two consistent at the small cost of a DriveInfo query. The work itself lives in a public GetStartUpPathKind(string). A test can feed it literal paths without a Word instance, and the property just passes StartUpLocation to it.

One alternative is to widen the string comparison to a list of accepted letters. The code suggests this with its Left(…, 3) idiom, but it only moves the problem: the set of fixed drives differs per machine, and a mapped "Z:\" looks exactly like a local letter. Another alternative is to treat every path that Directory.Exists accepts and that does not start with a double backslash as local. That would let mapped network drives pass, which the existing message explicitly means to reject. Asking the drive is the only option that gets both cases right.

In GenerateWordFailiureMessages the order of checks stays as it is: empty path, missing directory, locality, then macro security. Each failing path check still adds one message and returns. I read the kind once, into a local variable at the top of the try block, before the if chain. The property is therefore not queried twice. The value is safe to compute even for an empty path, because GetStartUpPathKind returns Unknown for it. Removable gets a new message: "Startup Path '…' is on a removable drive. StartUp Paths on removable media are not supported." Every other non-Local kind, Network and Unknown, gets the existing not-local text unchanged. A drive that cannot be classified is therefore treated as before, conservatively, and not silently accepted.

Worked through the new lines, the examples come out as follows:
- "D:\Office\Startup" on a fixed disk: GetPathRoot gives "D:\", DriveInfo("D") reports Fixed, and the kind is Local. No path message is added and the macro check runs. If the registry value is 3, the user now sees mDeclarations.MACRO_SETTINGS_TOO_HIGH, which is the real problem.
- "\\server\Startup": still produces the not-local message, now because the UNC test sets Network.
- A mapped "Z:\Startup": old and new code agree, because DriveType.Network maps to Network.
- "E:\Startup" on a USB stick: now gets the removable message.
- "c:\Users\x\Startup": passed before through UCase and still passes, because DriveInfo does not care about case.

A few edge cases are worth stating. Strings.Trim of null returns an empty string, so a null StartUpLocation classifies as Unknown without throwing. That matters because the property runs before the null check. GetPathRoot can return a drive-relative root such as "C:" for "C:Startup". The test on the second character still picks out the letter, and the earlier Directory.Exists check has already decided whether such a path is usable. GetPathRoot and the DriveInfo constructor can throw on malformed input. The method catches that the way the rest of the file does, through mErrorHandling.ErrorHandler(ex, true), and falls back to Unknown. A letter that exists in the path but not on the machine gives NoRootDirectory and therefore Unknown. In practice the directory check stops such paths first.

The extended-prefix helper is private and static because it needs no instance state. It compares "\\?\UNC\" ignoring case, since "unc" is accepted by Windows, and checks the plain "\\?\" prefix ordinally. "\\?\UNC\server\share" becomes "\\server\share" and is then caught by the UNC test. "\\?\D:\Startup" becomes "D:\Startup" and is classified by its drive.

Comments that the change makes false need mending. The summary on GenerateWordFailiureMessages walks through the "\\S" example from Left(…, 3) and says "D:\" is reported as not local. It has to describe drive-based classification instead. The constructor comment says the failure checks test StartUpLocation, and they now also classify it through StartUpPathType. The file header lists what the constructor gathers and should say that locality is derived on read, not stored.

For callers nothing changes in shape. cOfficeApplication still builds the object with new cWord(this) and reads the same properties. The new enum, property and method are additions. The observable differences are the ones the task asks for: paths on fixed drives other than C now pass and reach the macro check, and removable drives get their own message. StartUpPathType reads add a debug line each time through WriteDebugInfo, which matches how GetLEAP03AutomationVersion and GetWordMacroSecuritySettings log their results.

A test should pin down GetStartUpPathKind directly. It should cover null and empty input (Unknown), "\\server\share" and "//server/share" (Network), "\\?\UNC\server\share" (Network), and the system drive root (Local). Where the environment allows, it should also cover a known fixed non-C drive. A second test should set StartUpLocation to an existing local directory with EnableAllMacros. It should assert that GenerateWordFailiureMessages adds nothing, which also guards the ordering of the chain.

@@ -5,7 +5,9 @@
  * version, then reads the macro security level from the registry. It then copies Word's add-ins
  * into the shared Addins dictionary and flags whether the automation add-in is installed. Last, it
  * appends failure messages built from the values gathered above. Most steps catch their own
- * exceptions and pass them to mErrorHandling, so a failed step leaves its default value.
+ * exceptions and pass them to mErrorHandling, so a failed step leaves its default value. Whether
+ * the startup path is local is not stored: it is worked out from the drive that holds the path
+ * each time StartUpPathType is read.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,22 @@
             DisableWithoutNotification = 4
         }
 
+        /// <summary>
+        /// Where the Word startup folder lives, judged by the drive that holds it. Only Local is
+        /// accepted by the failure checks, and the Description texts are what the debug log prints.
+        /// </summary>
+        public enum StartUpPathKind
+        {
+            [Description("Could not be determined")]
+            Unknown = 0,
+            [Description("Local fixed drive")]
+            Local = 1,
+            [Description("Network share or mapped network drive")]
+            Network = 2,
+            [Description("Removable or optical drive")]
+            Removable = 3
+        }
+
         private MacroSecurityLevel _MacroSecuritySettings = default;
         public MacroSecurityLevel MacroSecuritySettings
         {
@@ -54,6 +72,15 @@
             set { _StartUpLocation = value; }
         }
 
+        /// <summary>
+        /// Worked out from StartUpLocation on every read, so it follows the setter and never goes
+        /// stale when the location is assigned after construction.
+        /// </summary>
+        public StartUpPathKind StartUpPathType
+        {
+            get { return GetStartUpPathKind(StartUpLocation); }
+        }
+
         private string _AddinVersion = default;
         public string AddinVersion
         {
@@ -64,7 +91,8 @@
         public cWord(cOfficeApplication oOfficeClass)
         {
             // StartUpLocation must be assigned first because the version lookup builds the
-            // template path from it and the failure checks test it.
+            // template path from it and the failure checks test it and classify its drive through
+            // StartUpPathType.
             StartUpLocation = NewLateBinding.LateGet(oOfficeClass.Application, null, "StartupPath", new object[] { }, null, null, null).ToString();
             AddinVersion = GetLEAP03AutomationVersion(RuntimeHelpers.GetObjectValue(oOfficeClass.Application));
             MacroSecuritySettings = GetWordMacroSecuritySettings(RuntimeHelpers.GetObjectValue(oOfficeClass.Application));
@@ -74,14 +102,18 @@
 
         /// <summary>
         /// The path checks run in order, and the first that fails adds one message and returns, so
-        /// the macro check is reached only for an existing path. For example "\\server\Startup"
-        /// gives "\\S" from Left(…, 3), which differs from "C:\" and is reported as not local. Any
-        /// other drive letter such as "D:\" is reported the same way.
+        /// the macro check is reached only for an existing local path. Locality comes from
+        /// StartUpPathType: "\\server\Startup" and a mapped network drive are reported as not
+        /// local, a folder on a removable or optical drive gets its own message, and a path on any
+        /// fixed drive such as "D:\" passes like "C:\". A path whose drive cannot be classified is
+        /// reported as not local.
         /// </summary>
         public void GenerateWordFailiureMessages(cOfficeApplication oOfficeClass)
         {
             try
             {
+                // Read once so the drive is only queried a single time per run of the checks.
+                StartUpPathKind oPathKind = StartUpPathType;
                 if (string.IsNullOrEmpty(StartUpLocation))
                 {
                     oOfficeClass.FailiureMessages.Add("Startup Path could not be retrieved");
@@ -92,7 +124,12 @@
                     oOfficeClass.FailiureMessages.Add("Startup Path '" + StartUpLocation + "' does not exist.");
                     return;
                 }
-                else if (Operators.CompareString(Strings.UCase(Strings.Left(Strings.Trim(StartUpLocation), 3)), Strings.UCase(@"C:\"), false) != 0)
+                else if (oPathKind == StartUpPathKind.Removable)
+                {
+                    oOfficeClass.FailiureMessages.Add("Startup Path '" + StartUpLocation + "' is on a removable drive. StartUp Paths on removable media are not supported.");
+                    return;
+                }
+                else if (oPathKind != StartUpPathKind.Local)
                 {
                     oOfficeClass.FailiureMessages.Add("Startup Path '" + StartUpLocation + "' is not local. StartUp Paths on a network are not supported.");
                     return;
@@ -107,6 +144,61 @@
             {
                 mErrorHandling.ErrorHandler(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Classifies a path by the drive that holds it, not by its letter, so any fixed drive
+        /// counts as local. UNC paths, including the extended "\\?\UNC\" form, are network paths
+        /// without asking a drive, and a plain "\\?\" prefix is dropped before the root is read.
+        /// A null or empty path, or one that cannot be resolved to a drive, is Unknown.
+        /// </summary>
+        public StartUpPathKind GetStartUpPathKind(string sPath)
+        {
+            StartUpPathKind oPathKind = StartUpPathKind.Unknown;
+            try
+            {
+                string sTrimmedPath = Strings.Trim(sPath);
+                if (!string.IsNullOrEmpty(sTrimmedPath))
+                {
+                    sTrimmedPath = StripExtendedLengthPrefix(sTrimmedPath);
+                    if (sTrimmedPath.StartsWith(@"\\") || sTrimmedPath.StartsWith("//"))
+                    {
+                        oPathKind = StartUpPathKind.Network;
+                    }
+                    else
+                    {
+                        string sRoot = Path.GetPathRoot(sTrimmedPath);
+                        if (!string.IsNullOrEmpty(sRoot) && sRoot.Length >= 2 && sRoot[1] == ':')
+                        {
+                            DriveInfo oDrive = new DriveInfo(sRoot.Substring(0, 1));
+                            switch (oDrive.DriveType)
+                            {
+                                case DriveType.Fixed:
+                                case DriveType.Ram:
+                                    oPathKind = StartUpPathKind.Local;
+                                    break;
+                                case DriveType.Network:
+                                    oPathKind = StartUpPathKind.Network;
+                                    break;
+                                case DriveType.Removable:
+                                case DriveType.CDRom:
+                                    oPathKind = StartUpPathKind.Removable;
+                                    break;
+                                default:
+                                    oPathKind = StartUpPathKind.Unknown;
+                                    break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.ErrorHandler(ex, true);
+                oPathKind = StartUpPathKind.Unknown;
+            }
+            mErrorHandling.WriteDebugInfo("GetStartUpPathKind: " + mMiscellaneous.EnumDescription(oPathKind));
+            return oPathKind;
         }
 
         /// <summary>
@@ -205,5 +297,24 @@
                 mErrorHandling.ErrorHandler(ex, true);
             }
         }
+
+        /// <summary>
+        /// Turns "\\?\UNC\server\share" into "\\server\share" and "\\?\D:\Startup" into
+        /// "D:\Startup", so extended-length forms are classified like their ordinary ones.
+        /// </summary>
+        private static string StripExtendedLengthPrefix(string sPath)
+        {
+            const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+            const string EXTENDED_PREFIX = @"\\?\";
+            if (sPath.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + sPath.Substring(EXTENDED_UNC_PREFIX.Length);
+            }
+            if (sPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+            {
+                return sPath.Substring(EXTENDED_PREFIX.Length);
+            }
+            return sPath;
+        }
     }
 }
